AppForegroundedAndInit can put its schema id in front of the serialized bytes, but that prefix always says 527, whatever the public, assignable schemaId holds. If the id is changed, on one instance or in its declaration, the object reports one id while its bytes claim another, and a reader that trusts the prefix picks the wrong schema. The prefix should always carry the id the event currently reports, for any value the field can hold. Output for the current id of 527, and output without a prefix, must stay byte for byte the same.

The event states its schema id twice. One statement is the public field schemaId, initialised to 527. The other is a pair of literal bytes, 0x8F and 0x04, that Serialize writes when includeSchemaId is true. Nothing ties the two together except the comment on the field, which asks whoever touches it to keep them matching. The field is neither readonly nor const, so it can differ from the literals at run time as well as after an edit to the declaration.

The failure is silent. Suppose an instance has schemaId set to 300 and is serialized with the flag on. Today the stream begins 0x8F 0x04, which reads back as 527, while the object itself answers 300. No exception is raised, and the fields that follow are written normally, so the bytes look healthy until something uses the prefix to look up a schema. Avro binary has no field names to expose the mistake, so a wrong id can turn into wrong values instead of a clean error.

The cure is to leave one source of truth and derive the prefix from schemaId at the moment of writing. The existing literals already show the format: 527 is 4*128 + 15, so the low seven bits, 15, come first with the continuation bit set, giving 0x8F, and the remaining 4 follows as 0x04. That is a plain unsigned base-128 varint, which takes a short loop. While the value is at least 0x80, I write its low seven bits with the top bit set and shift right by seven; then I write what is left.

With the loop, 527 gives 527 & 0x7F = 15, written as 0x8F, then 527 >> 7 = 4, written as 0x04, exactly the two bytes produced now. For 300 the low seven bits are 44, written as 0xAC, and the remainder is 2, so the prefix becomes 0xAC 0x02 and decodes to 300. The default case is therefore unchanged on the wire, and only an instance whose id is no longer 527 gets a different prefix.

I considered making the field readonly and keeping the literals. That would stop assignment from outside, but the two statements would still have to be matched by hand whenever the declaration changes, and it would break any code that assigns the field. Callers do read avroObject.schemaId and pass it along when sending, so the field has to keep its name and type in any case. Throwing on a mismatch would only report the problem where writing the right bytes is just as easy.

I also do not want to pass the id through AvroSerializer as if it were one more field. Avro's own int and long values are zigzag encoded, so 527 would become 1054 and come out as 0x9E 0x08, which is not the prefix written today. A small private method in this class keeps the prefix format explicit, and its comment should say that it is not zigzag, because that is the easiest confusion for the next person to fall into.

The edge cases come from the field being a ulong. Zero must still produce one byte, 0x00, which the final write after the loop guarantees. 127 fits in one byte, 0x7F, and 128 is the first value needing two, 0x80 0x01. The largest ulong takes ten bytes, and since the shift is unsigned the loop always ends. The comments need care too: the one on schemaId that demands a manual match becomes false and should say the prefix follows the field, while the worked example for 527 remains useful beside the call.

A test should serialize one event with and without the flag and check that the flagged output is 0x8F 0x04 followed by exactly the unflagged bytes. A second should assign 300 and expect 0xAC 0x02 in front of the same body. Ids 0, 127 and 128 are worth adding, as they pin down the single-byte case and the boundary where the continuation bit first appears. The callers I know of use Serialize without an argument, so they never reach the prefix and should see no difference.

@@ -2,7 +2,7 @@
  * Builds the record sent when the app is foregrounded or started and its data has finished
  * loading, and encodes it as Avro binary. The constructor stores twenty-two values. Schema is the
  * JSON writer schema. Serialize writes each value through AvroSerializer.SerializeMe into one
- * MemoryStream in the schema's field order, optionally after a varint schema id. The first eight
+ * MemoryStream in the schema's field order, optionally after schemaId as a varint. The first eight
  * fields match AppError and AppInit, and their fragments are written the same way. The rest
  * describe device, balances, open method and environment. Since Avro binary has no field tags,
  * each SerializeMe call must stay in step with its position in Schema.
@@ -16,8 +16,9 @@
 	public class AppForegroundedAndInit : avroanalytics.AvroSerializableEvent
 	{
 		/// <summary>
-		/// Must match the literal prefix bytes in Serialize, which are written by hand rather than
-		/// computed from this field.
+		/// Id of the writer schema. Serialize computes its optional prefix from the value held here
+		/// at the time of the call, so the prefix and this field always agree. It has to change
+		/// together with Schema, since a reader may use it to look that schema up.
 		/// </summary>
 		public ulong schemaId = 527;
 		public object schemaName = "AppForegroundedAndInit";
@@ -120,8 +121,9 @@
 		/// </summary>
 		public static string Schema = "{\"name\": \"AppForegroundedAndInit\", \"fields\": [{\"type\": {\"type\": \"fixed\", \"name\": \"UUID\", \"size\": 16}, \"name\": \"eventUUID\"}, {\"type\": {\"logicalType\": \"timestamp-millis\", \"type\": \"long\"}, \"name\": \"clientEpochMs\"}, {\"type\": \"UUID\", \"name\": \"sessionUUID\"}, {\"type\": {\"fields\": [{\"type\": \"string\", \"name\": \"gameName\"}, {\"type\": {\"symbols\": [\"Apple\", \"Google\", \"Samsung\", \"Facebook\", \"Amazon\"], \"type\": \"enum\", \"name\": \"Market\"}, \"name\": \"market\"}], \"type\": \"record\", \"name\": \"Game\"}, \"name\": \"game\"}, {\"doc\": \"Judi if available\", \"type\": [\"null\", {\"fields\": [{\"type\": {\"symbols\": [\"Judi\", \"BackendId\", \"FacebookId\", \"FacebookTokenForBusiness\", \"AppleIdfv\", \"AppleIdfa\", \"AndroidId\", \"GoogleAdvertisingId\", \"AmazonAdvertisingId\", \"ICloudKeyChain\", \"GooglePlayServices\"], \"type\": \"enum\", \"name\": \"IdType\"}, \"name\": \"type\"}, {\"type\": \"string\", \"name\": \"value\"}], \"type\": \"record\", \"name\": \"Identifier\"}], \"name\": \"deviceId\"}, {\"doc\": \"for FB or VelvoVik ID\", \"type\": [\"null\", \"Identifier\"], \"name\": \"userId\"}, {\"default\": null, \"type\": [\"null\", {\"values\": \"string\", \"type\": \"map\"}], \"name\": \"customData\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"appVersion\"}, {\"type\": {\"items\": \"Identifier\", \"type\": \"array\"}, \"name\": \"identifiers\"}, {\"type\": {\"fields\": [{\"type\": \"UUID\", \"name\": \"balanceUUID\"}, {\"type\": {\"items\": {\"fields\": [{\"type\": {\"fields\": [{\"type\": \"string\", \"name\": \"resourceId\"}, {\"type\": {\"symbols\": [\"HardCurrency\", \"SoftCurrency\", \"Consumable\", \"Durable\"], \"type\": \"enum\", \"name\": \"ResourceClass\"}, \"name\": \"resourceClass\"}, {\"type\": {\"symbols\": [\"Immediate\", \"Deferrable\"], \"type\": \"enum\", \"name\": \"ResourceUsageType\"}, \"name\": \"usage\"}, {\"default\": null, \"type\": [\"null\", {\"items\": \"string\", \"type\": \"array\"}], \"name\": \"resourceMetadata\"}], \"type\": \"record\", \"name\": \"Resource\"}, \"name\": \"resource\"}, {\"type\": \"int\", \"name\": \"balance\"}], \"type\": \"record\", \"name\": \"ResourceBalance\"}, \"type\": \"array\"}, \"name\": \"allBalances\"}], \"type\": \"record\", \"name\": \"GameBalances\"}, \"name\": \"balances\"}, {\"type\": {\"symbols\": [\"standard\", \"localNotification\", \"pushNotification\", \"URL\"], \"doc\": \"includes sms,web,email\", \"type\": \"enum\", \"name\": \"AppOpenMethod\"}, \"name\": \"openMethod\"}, {\"default\": null, \"type\": [\"null\", {\"fields\": [{\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"location\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"eventId\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"subEventId\"}, {\"default\": null, \"type\": [\"null\", \"int\"], \"name\": \"maxProgress\"}, {\"default\": null, \"type\": [\"null\", \"int\"], \"name\": \"levelId\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"levelVersion\"}, {\"default\": null, \"type\": [\"null\", \"int\"], \"name\": \"currentMove\"}, {\"default\": null, \"type\": [\"null\", \"UUID\"], \"name\": \"currentRoundUUID\"}, {\"default\": null, \"type\": [\"null\", {\"values\": \"string\", \"type\": \"map\"}], \"name\": \"customStates\"}], \"type\": \"record\", \"name\": \"PlayerState\"}], \"name\": \"playerState\"}, {\"doc\": \"notification payload or URL ref or null for standard open method\", \"type\": [\"null\", \"string\"], \"name\": \"openInfo\"}, {\"default\": null, \"doc\": \"int minutes of the offset (at current moment)\", \"type\": [\"null\", \"int\"], \"name\": \"currentTZOffsetMinutes\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"deviceFamily\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"deviceModel\"}, {\"default\": null, \"type\": [\"null\", {\"symbols\": [\"Local\", \"Mobile\", \"Offline\"], \"type\": \"enum\", \"name\": \"ConnectionType\"}], \"name\": \"connection\"}, {\"default\": null, \"doc\": \"versions of analytics / gs / ane's / plugins/ etc. (game version is elevated)\", \"type\": [\"null\", {\"values\": \"string\", \"type\": \"map\"}], \"name\": \"libraryVersions\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"locale\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"os\"}, {\"default\": null, \"doc\": \"optional for browser play only\", \"type\": [\"null\", \"string\"], \"name\": \"browserName\"}, {\"doc\": \"null if push notifications not enabled\", \"type\": [\"null\", \"string\"], \"name\": \"pushNotificationToken\"}], \"namespace\": \"jc.analytics.event\", \"doc\": \"Send on app foregrounded/started and Init, meaning all data is loaded and is available\", \"type\": \"record\", \"subject\": \"AnalyticsEvent.AppForegroundedAndInit-value\"}";
 		/// <summary>
-		/// Returns a new array per call. The flag changes only the leading bytes, not the field
-		/// encoding.
+		/// Returns a new array per call. When includeSchemaId is true, the array starts with the
+		/// current schemaId as an unsigned varint. The flag changes only those leading bytes, not
+		/// the field encoding.
 		/// </summary>
 		public byte[] Serialize(Boolean includeSchemaId = false)
 		{
@@ -130,10 +132,9 @@
 				// When set, the id goes in front so the bytes identify their own schema.
 				if(includeSchemaId == true)
 				{
-					// 527 = 4*128 + 15, so the varint is 15 with the continuation bit (0x8F), then
-					// 4 (0x04).
-					stream.WriteByte(0x8F);
-					stream.WriteByte(0x04);
+					// For example, 527 = 4*128 + 15 is written as 15 with the continuation bit
+					// (0x8F), then 4 (0x04).
+					WriteVarint(stream, schemaId);
 				}
 				// The order below must equal the schema's field order, because Avro binary carries
 				// no field names.
@@ -184,5 +185,22 @@
 				return stream.ToArray();
 			}
 		}
+		/// <summary>
+		/// Writes value as an unsigned base-128 varint: seven bits per byte, lowest group first,
+		/// with the top bit set on every byte except the last. This is not the zigzag form that
+		/// Avro uses for its own int and long values.
+		/// </summary>
+		private static void WriteVarint(Stream stream, ulong value)
+		{
+			while (value >= 0x80)
+			{
+				// More groups follow, so this byte carries the continuation bit.
+				stream.WriteByte((byte)((value & 0x7F) | 0x80));
+				value >>= 7;
+			}
+			// The last group is below 0x80. It is written even when it is 0, so id 0 takes one
+			// byte.
+			stream.WriteByte((byte)value);
+		}
 	}
 }
